Show/hide transitions are always timed with real time, so they keep running while the game is paused or slowed through the time scale. That is right for pause menus, but wrong for in-game elements that should freeze or slow down with the game. Callers have no way to choose the clock today. A transition should optionally be able to follow scaled game time and still behave as it does now in every other way. The default must stay real time so that existing users and the empty instance do not change.

Today every timing read in TimeAnimation goes straight to UnityEngine.Time.realtimeSinceStartup. Show stores it in m_time_last when a transition starts. ForcedShow does the same when it restarts from zero. UpdateShow and UpdateHide read it again each frame, add or subtract the difference to m_time_cur, and move m_time_last forward. The comment in UpdateShow admits what follows: realtimeSinceStartup ignores Time.timeScale, so the transition keeps going while the game is paused. The class summary also says the transition is "measured in real seconds".

That is a design choice, not a bug. But it is the only choice, and that is a real gap. A fade or slide that belongs to the game world, such as a hit marker or a label that pops up over a unit, should stop when the player pauses and should slow down during slow motion. With the present lines there is no way to get that from this class. The owner would have to fake it by not calling Update while paused, and that does not help with a time scale of 0.5.

So I want the clock to be selectable: real time by default, scaled game time on request. The scaled clock in the engine is UnityEngine.Time.time, which advances by the scaled frame delta and stands still at timeScale 0. The existing code already uses UnityEngine.Time, so no new import is needed.

The cleanest way is to route every clock read through one private helper, CurrentTime, that returns Time.time when a new m_scaled field is set and realtimeSinceStartup otherwise. There are exactly four reads to replace: one in Show, one in ForcedShow, one in UpdateShow and one in UpdateHide. I considered storing a delegate for the clock, since the class already swaps m_delegateUpdate around. But a delegate would be harder to keep consistent when the setting changes, and a single bool with a branch is simpler for two fixed clocks. I also considered letting the caller pass a per-frame delta into Update. That would change the Update signature every existing caller relies on, and it would break the model where the class measures its own time. So I don't do that.

For the public surface, existing code constructs the class with the two-argument constructor and calls Update, Show, ShowJust and ForcedShow. All of that must keep working unchanged. I keep the two-argument constructor and have both existing constructors set m_scaled to false explicitly. That keeps the private constructor used by Empty, and therefore Empty itself, on real time. I then add a third constructor that takes time_max, a bool scaled, and the callback, in that order. The callback stays last, as in the existing public constructor, so lambdas still read naturally at the end of the call.

I also expose a UseScaledTime property, because some owners decide the clock after construction, for example when one helper object is reused in a menu and in the world. The tricky part is switching clocks in the middle of a transition. m_time_last holds a timestamp from the old clock, and the two clocks can be far apart: after a long pause, realtimeSinceStartup can be minutes ahead of Time.time. Without care, the next UpdateShow would add that whole gap to m_time_cur and jump to EndShow. In UpdateHide the gap could also be negative and push the time backwards. So the setter does nothing if the value does not change. Otherwise it stores the new value and, when the animation is not stable, re-stamps m_time_last from CurrentTime on the new clock. The only cost is the part of one frame between the last update and the switch, which I accept. When stable, m_time_last is not read again until Show or ForcedShow stamps it, so no re-stamp is needed there.

ShowJust and HideJust never touch the clock. They set m_time_cur directly and fire their begin and end events, so they behave the same with either setting. The same holds for the order of callbacks in Show, the progress passed to EndShow and EndHide when a transition is cut short, and the fact that UpdateShow and UpdateHide switch to UpdateStable before the final callback. All of that logic stays as it is. Only the source of "now" changes.

A worked example shows the difference. Take max 0.5 and call Show(true) at a moment when realtimeSinceStartup is 10.0 and Time.time is 4.0, with timeScale at 0. On the real clock, an Update at realtime 10.2 adds 0.2 to m_time_cur and reports Moving at 0.4, exactly as the comment in UpdateShow says. On the scaled clock, Time.time is still 4.0 at that frame, so the delta is 0 and the callback gets Moving at 0.0. The element stays put until the game resumes. With timeScale at 0.5 instead, the same 0.2 real seconds move Time.time by about 0.1, and the scaled animation reports Moving at about 0.2.

A second example covers the reverse. Suppose a scaled instance is shown to m_time_cur 0.3 and then Show(false) is called. As before, Show computes progress 0.6, sends EndShow at 0.6 and BeginHide at 0.6, and stamps m_time_last from Time.time. The hide then runs down 0.3 scaled seconds. Previously it would have run down 0.3 real seconds. The structure of the events is identical.

Some comments become false or incomplete and need fixing. The class summary says real seconds. I change it to say real seconds by default, or scaled game seconds when asked for. The UpdateShow comment now describes both clocks. I keep its 0.5/0.2/0.4 example, restated as time elapsed on the chosen clock, which is true for both. The comment in Show about timing starting now is still correct. In UpdateShow and UpdateHide I rename the local variable from realtimeSinceStartup to now, because it is no longer always that value.

One edge case with Time.time: during a single frame it returns the frame's start time, while realtimeSinceStartup keeps moving within the frame. That means Show and an Update in the same frame give a delta of exactly 0 on the scaled clock. That is harmless, because it just reports Moving at the current progress. Another edge case: Time.time can only go forward, so the scaled clock never produces a negative delta by itself. The re-stamp in the setter is what protects the cross-clock case.

Tests should pin down a few things. The existing cases, which build the class with (0.5f, callback), call Show, ShowJust and ForcedShow and check IsHideComplete and IsShowComplete, must pass unchanged, because the two-argument constructor still uses real time. New cases should check that UseScaledTime is false for the two-argument constructor and for Empty, and true for the three-argument constructor with scaled set. They should check that setting the property to the value it already has does not disturb an ongoing transition. They should also check that ShowJust and HideJust fire the same event pairs under the scaled clock. Checking that a scaled transition actually freezes at timeScale 0 needs a play-mode test where the engine time advances, so in plain unit tests I only assert the configuration and the clock-independent paths.

@@ -1,5 +1,6 @@
 /// <summary>
-/// Runs a show/hide transition measured in real seconds and reports it through a callback as a
+/// Runs a show/hide transition measured in real seconds by default, or in scaled game seconds when
+/// asked for at construction or through UseScaledTime, and reports it through a callback as a
 /// progress from 0 to 1 plus a phase. The update delegate is swapped between a stable step, a show
 /// step and a hide step, so the owner must call Update every frame for any motion to happen. Show,
 /// ShowJust, HideJust and ForcedShow choose which step runs next. Progress is m_time_cur over
@@ -27,6 +28,10 @@
     private float m_time_max;
     private float m_time_last;
 
+    // When true, transitions follow UnityEngine.Time.time and so respect Time.timeScale;
+    // otherwise they follow UnityEngine.Time.realtimeSinceStartup.
+    private bool m_scaled;
+
     private TimeAnimation.DelegateUpdate m_delegateUpdate;
     private TimeAnimation.DelegateAni m_delegateAni;
 
@@ -39,6 +44,7 @@
         this.m_show = false;
         this.m_time_cur = 0f;
         this.m_time_max = time_max;
+        this.m_scaled = false;
         this.m_delegateAni = delegate(float a, TimeAnimation.Ani b)
         {
         };
@@ -51,10 +57,26 @@
         this.m_show = false;
         this.m_time_cur = 0f;
         this.m_time_max = time_max;
+        this.m_scaled = false;
         this.m_delegateAni = func;
         this.m_delegateUpdate = new TimeAnimation.DelegateUpdate(this.UpdateStable);
     }
 
+    /// <summary>
+    /// Same as the two-argument constructor, but when scaled is true the transition is timed in
+    /// scaled game seconds, so it slows with Time.timeScale and stops while the game is paused.
+    /// </summary>
+    public TimeAnimation(float time_max, bool scaled, TimeAnimation.DelegateAni func)
+    {
+        this.m_stable = true;
+        this.m_show = false;
+        this.m_time_cur = 0f;
+        this.m_time_max = time_max;
+        this.m_scaled = scaled;
+        this.m_delegateAni = func;
+        this.m_delegateUpdate = new TimeAnimation.DelegateUpdate(this.UpdateStable);
+    }
+
     public bool IsShow
     {
         get
@@ -88,6 +110,31 @@
         set
         {
             this.m_time_max = value;
+        }
+    }
+
+    /// <summary>
+    /// Chooses the clock. Switching in the middle of a transition restarts the frame delta on the
+    /// new clock, so the progress already made is kept and no jump is reported.
+    /// </summary>
+    public bool UseScaledTime
+    {
+        get
+        {
+            return this.m_scaled;
+        }
+        set
+        {
+            if (this.m_scaled == value)
+            {
+                return;
+            }
+            this.m_scaled = value;
+            if (!this.m_stable)
+            {
+                // The old stamp belongs to the other clock and would give a meaningless delta.
+                this.m_time_last = this.CurrentTime();
+            }
         }
     }
 
@@ -123,7 +170,7 @@
         this.m_show = b;
         this.m_stable = false;
         // Timing starts now, so time spent stable is not counted.
-        this.m_time_last = UnityEngine.Time.realtimeSinceStartup;
+        this.m_time_last = this.CurrentTime();
         this.m_delegateAni(progress, (!b) ? TimeAnimation.Ani.BeginHide : TimeAnimation.Ani.BeginShow);
         if (b)
         {
@@ -165,24 +212,34 @@
         this.m_stable = false;
         this.m_show = true;
         this.m_time_cur = 0f;
-        this.m_time_last = UnityEngine.Time.realtimeSinceStartup;
+        this.m_time_last = this.CurrentTime();
         // Only a begin event is sent. Unlike Show, no end event closes an interrupted transition,
         // and this runs even when already shown.
         this.m_delegateAni(0f, TimeAnimation.Ani.BeginShow);
         this.m_delegateUpdate = new TimeAnimation.DelegateUpdate(this.UpdateShow);
     }
 
+    private float CurrentTime()
+    {
+        if (this.m_scaled)
+        {
+            return UnityEngine.Time.time;
+        }
+        return UnityEngine.Time.realtimeSinceStartup;
+    }
+
     private void UpdateStable()
     {
     }
 
     private void UpdateShow()
     {
-        float realtimeSinceStartup = UnityEngine.Time.realtimeSinceStartup;
-        // realtimeSinceStartup ignores Time.timeScale, so the transition keeps running while the
-        // game is paused. With a max of 0.5, 0.2 s elapsed reports Moving at 0.4.
-        this.m_time_cur += realtimeSinceStartup - this.m_time_last;
-        this.m_time_last = realtimeSinceStartup;
+        float now = this.CurrentTime();
+        // With the default real clock the transition keeps running while the game is paused,
+        // since realtimeSinceStartup ignores Time.timeScale; with the scaled clock it holds still
+        // at timeScale 0. With a max of 0.5, 0.2 s elapsed on the chosen clock reports Moving at 0.4.
+        this.m_time_cur += now - this.m_time_last;
+        this.m_time_last = now;
         if (this.m_time_cur > this.m_time_max)
         {
             // State and update step are switched before the callback, so the callback sees
@@ -201,11 +258,11 @@
 
     private void UpdateHide()
     {
-        float realtimeSinceStartup = UnityEngine.Time.realtimeSinceStartup;
+        float now = this.CurrentTime();
         // Time runs backward toward 0, so a full hide takes as long as the show time built up so
-        // far.
-        this.m_time_cur -= realtimeSinceStartup - this.m_time_last;
-        this.m_time_last = realtimeSinceStartup;
+        // far, measured on the same clock.
+        this.m_time_cur -= now - this.m_time_last;
+        this.m_time_last = now;
         if (this.m_time_cur < 0f)
         {
             this.m_time_cur = 0f;
